Asking for the documentation ID of a Visual Basic event or property only works when the node handed in is the statement. If the caller holds the whole block instead, such as a Custom Event with its accessors or a property with Get and Set, the lookup does not recognise it and no ID comes back. Block and statement describe the same member, so either should give the same E: or P: ID. This matters because callers should not have to unwrap a block first. Results for statements must stay as they are.

The syntax half of GetReflectionName picks a branch by the runtime type of the node. For Visual Basic events the branch is entered only when the type equals VbEventStatementSyntaxReflection.NodeType(), and for properties only when the type is VbPropertyStatementSyntaxReflection.NodeType() or a subclass of it. Neither condition mentions the block type, so an event block or a property block does not get in.

What makes this awkward is that both branches already know about blocks. Each reads the statement's parent, compares it with EventBlockReflector.SyntaxType() or VbPropertyBlockSyntaxReflection.NodeType(), and when it matches, asks the semantic model for the symbol of the parent rather than of the statement. So the block is the preferred node for the lookup, yet handing it in directly is not accepted. A block given on its own most likely drops past the remaining branches and ends as an unresolved node.

I widen the two conditions to accept the block type as well, and let each branch settle on one node to ask about. If the node is the block, that is the one. If it is a statement, I take its parent, and go back to the statement when the parent turns out not to be the block. A single declared-symbol call then replaces the two near-identical ones in each branch, because the only thing that ever differed between them was the second argument.

The other route would be to add the block types to the C# event and property conditions just above, since those also ask about the node itself. It would work, but it would put Visual Basic blocks under C# declarations and split the rule that ties a block to its statement across two branches. Having the statement recurse with its parent is another possibility. With no context, though, that would probably resolve the semantic model again for a different node, and I see no reason to touch that path for statements that already work.

Take a custom event Changed in a class Ns.Store. Passing its event statement today finds the event block as parent and asks the model about the block, giving an ID such as E:Ns.Store.Changed. Passing the block itself today matches neither the event condition nor the property one, so it gets no ID from here. With the new condition the block enters the event branch, is used as the declaration unchanged, and goes to the same semantic call as before, so the answer is E:Ns.Store.Changed again. The statement still leads to the block, hence to the same argument.

An auto-implemented property shows the other path. Its statement sits directly in the class block, so the parent is not a property block. Today the else arm asks about the statement; in the new form the parent is picked up first, fails the type comparison, and is replaced by the statement. The argument passed to the model is identical. The parent is not read at all when the node is already a block, which matters because the reflected property belongs to the statement accessor and may not fit a block.

I leave a few things alone on purpose. A statement without any parent fails on the GetType call today and still does, since that is a separate question from accepting blocks. The subclass test for property statements remains, and the signature does not move, so code that obtains ApiTopicWriter from the service manager needs no change. The parameter description and the summary at the top of the file should mention the accepted forms, because a caller has no other way of learning that a block is fine.

Tests should pin down that a custom event gives equal IDs from its block and its statement, and the same for a property with explicit accessors. A plain event and an auto-implemented property should also be covered through their statements, to hold the fallback in place. It is worth checking one block with no context, because the model is then probably resolved from the block node itself.

@@ -3,7 +3,8 @@
  * BuildFullName, for Roslyn symbols and for C# or Visual Basic syntax nodes, working only through
  * reflection accessors. GetReflectionName takes a ready symbol from the context when there is one;
  * otherwise it matches the node's runtime type against the declaration syntax types and asks the
- * semantic model for the declared symbol. GetMemberPrefix does the symbol half for members only,
+ * semantic model for the declared symbol; a Visual Basic event or property block gets the same ID
+ * as the statement that opens it. GetMemberPrefix does the symbol half for members only,
  * and GetShortenedName cuts the containing type's name off the front of a full name. FirstNonNull
  * walks a node's descendants through the same reflection layer.
  */
@@ -53,7 +54,8 @@
         ///     Gets the reflection name.
         /// </summary>
         /// <param name="node">
-        ///     The syntax node.
+        ///     The syntax node. A Visual Basic event or property may be given either as its
+        ///     statement or as its whole block.
         /// </param>
         /// <param name="context">
         ///     Optional search context.
@@ -206,23 +208,23 @@
                         return string.Concat("E:", BuildFullName(eventSymbol));
                     }
                 }
-                else if (type == VbEventStatementSyntaxReflection.NodeType())
-                {
-                    object eventSymbol = null;
-                    var parent = VbEventStatementSyntaxReflection.ParentProperty().GetValue(node, null);
-
-                    // When a Visual Basic event statement sits inside an event block, the symbol
-                    // is asked of the block; otherwise the statement itself is used.
-                    if (parent.GetType() == EventBlockReflector.SyntaxType())
-                    {
-                        eventSymbol = ModelExtensionsReflection.GetGetDeclaredSymbol().Invoke(
-                            null, new object[] { semanticModel, parent, null });
-                    }
-                    else
-                    {
-                        eventSymbol = ModelExtensionsReflection.GetGetDeclaredSymbol().Invoke(
-                            null, new object[] { semanticModel, node, null });
-                    }
+                else if (type == VbEventStatementSyntaxReflection.NodeType() ||
+                         type == EventBlockReflector.SyntaxType())
+                {
+                    // The symbol is asked of the event block, whether the block itself or the
+                    // statement inside it was given; a statement outside any event block is used
+                    // as it is.
+                    var declaration = type == EventBlockReflector.SyntaxType()
+                        ? node
+                        : VbEventStatementSyntaxReflection.ParentProperty().GetValue(node, null);
+
+                    if (declaration.GetType() != EventBlockReflector.SyntaxType())
+                    {
+                        declaration = node;
+                    }
+
+                    var eventSymbol = ModelExtensionsReflection.GetGetDeclaredSymbol().Invoke(
+                        null, new object[] { semanticModel, declaration, null });
 
                     if (eventSymbol != null)
                     {
@@ -240,21 +242,21 @@
                     }
                 }
                 else if (type == VbPropertyStatementSyntaxReflection.NodeType() ||
-                         type.IsSubclassOf(VbPropertyStatementSyntaxReflection.NodeType()))
-                {
-                    object propertySymbol = null;
-                    var parent = VbPropertyStatementSyntaxReflection.ParentProperty().GetValue(node, null);
-
-                    if (parent.GetType() == VbPropertyBlockSyntaxReflection.NodeType())
-                    {
-                        propertySymbol = ModelExtensionsReflection.GetGetDeclaredSymbol().Invoke(
-                            null, new object[] { semanticModel, parent, null });
-                    }
-                    else
-                    {
-                        propertySymbol = ModelExtensionsReflection.GetGetDeclaredSymbol().Invoke(
-                            null, new object[] { semanticModel, node, null });
-                    }
+                         type.IsSubclassOf(VbPropertyStatementSyntaxReflection.NodeType()) ||
+                         type == VbPropertyBlockSyntaxReflection.NodeType())
+                {
+                    // Property blocks and statements are paired the same way as events above.
+                    var declaration = type == VbPropertyBlockSyntaxReflection.NodeType()
+                        ? node
+                        : VbPropertyStatementSyntaxReflection.ParentProperty().GetValue(node, null);
+
+                    if (declaration.GetType() != VbPropertyBlockSyntaxReflection.NodeType())
+                    {
+                        declaration = node;
+                    }
+
+                    var propertySymbol = ModelExtensionsReflection.GetGetDeclaredSymbol().Invoke(
+                        null, new object[] { semanticModel, declaration, null });
 
                     if (propertySymbol != null)
                     {
